Once the exception visuals have been created, a refresh that leaves them empty makes them stay empty: later refreshes skip them, even when the value has text again. Refreshing should keep created visuals current until they are removed, so the editor doesn't miss the exception value.

UpdateVisualInfo returns early when IsVisible is false, and IsVisible is false both when _VisualInfo is null and when it exists but its IsEmpty is true. These are different situations. A null or removed info means that nobody wants visuals now, while an empty info can also be the result of a creation that had nothing to draw at that moment. The early return treats both alike, so an info that turns empty is never rebuilt by a refresh. I infer that the factory can return an empty info, probably when the value has no text; that still has to be checked.

Suppose CreateVisualInfo has run and the current info has IsEmpty true. Today UpdateVisualInfo(true) clears _FormattedValue, finds IsVisible false and returns, so VisualInfo remains the empty object although the value may now format to text. With the new condition the same call gets past the return and the info is built again from fresh formatting. If CreateVisualInfo was never called, both versions only clear the cache.

I record the request itself in a private property, set by CreateVisualInfo and cleared by RemoveVisualInfo. Testing _VisualInfo for null instead is not enough, because a removed info is probably a non-null empty object, and a refresh would then bring back visuals that were deliberately removed. Changing IsVisible to accept empty infos would alter a public answer and would stop CreateVisualInfo from retrying an empty one. Both assignments have to come before the early returns: RemoveVisualInfo must withdraw the request even when the current info is empty.

The statement processor calls Evaluate and then CreateVisualInfo, so that path already recovers by creating again, and it still ends with a current info. The gain is for refreshes without that second call. A caller can notice that VisualInfo becomes a new object when an empty info is refreshed, also with formatDisplayValue false. A test should pin down empty to non-empty across a refresh, and that a refresh after RemoveVisualInfo creates nothing, including when the info was empty at removal.

@@ -75,6 +75,10 @@
         public ElementVisualInfo VisualInfo { get { return _VisualInfo; } }
         public Boolean IsVisible { get { return ((_VisualInfo != null) && (!_VisualInfo.IsEmpty)); } }
 
+        // True from CreateVisualInfo until RemoveVisualInfo, even while the created info is empty
+        // and IsVisible is therefore false.
+        private Boolean IsVisualInfoRequested { get; set; }
+
         public void Dispose()
         {
             _VisualInfo = null;
@@ -98,6 +102,8 @@
 
         public void CreateVisualInfo()
         {
+            IsVisualInfoRequested = true;
+
             if (IsVisible)
             {
                 return;
@@ -108,6 +114,8 @@
 
         public void RemoveVisualInfo()
         {
+            IsVisualInfoRequested = false;
+
             if (IsVisible == false)
             {
                 return;
@@ -118,8 +126,9 @@
 
         /// <summary>
         /// Passing true discards the cached formatting so the next creation reformats with the
-        /// current color options. When nothing is visible, only the cache is cleared, and visuals
-        /// are not recreated.
+        /// current color options. Visual info that has been created is rebuilt even if it is empty
+        /// at the moment. When none has been created, or it has been removed, only the cache is
+        /// cleared, and visuals are not recreated.
         /// </summary>
         public void UpdateVisualInfo(Boolean formatDisplayValue)
         {
@@ -128,7 +137,7 @@
                 _FormattedValue = null;
             }
 
-            if (IsVisible == false)
+            if (IsVisualInfoRequested == false)
             {
                 return;
             }
